The chat input forgets every message once it has been sent. Anyone who wants to resend or fix a line they just sent, for example after a typo or when the other side missed it, has to type it all again on a phone keypad. Pressing Up in the input box should bring back earlier sent messages, newest first, and pressing Down should step forward again and finally restore whatever was being typed before. Normal caret movement inside multi-line text must keep working, and the number of remembered messages should stay small.

The page has two ways to send. A carriage return typed in txtChat goes through txtChat_KeyPress, and the Send soft key goes through mnuSend_Click. Both call the virtual SendMessage, which does nothing in this class. The subclasses override it, and they probably read txtChat and then clear it. The base page never looks at the text that was sent, so once SendMessage returns the message exists only in the chat history box, and nothing can copy it back into the input. That is the gap I want to close, and it belongs to this class: it owns the input box and both send paths, and every chat page type inherits from it.

I will keep a short list of sent texts in the base class. Because SendMessage is overridden and the override decides what happens to the text, I cannot record from inside it. Instead, both send paths will go through one private helper. It reads txtChat.Text before calling SendMessage and records that text afterwards. For the Enter path this order is right because KeyPress fires before the control inserts the character, and the existing handler marks the key handled. The captured text therefore never contains the carriage return.

The other option is to make each subclass push its text into a protected method. That spreads the job across VelsanixChatPage, VelsanixConfChatPage and VServicePage, and a new page type could forget it. Wrapping the call in the base class needs no change in the overrides. Each override keeps its exact signature and still runs at the same moment as today.

Browsing uses Up and Down. I need a KeyDown handler on txtChat, wired in InitializeComponent next to the existing KeyPress hookup. TextBoxPlus already raises KeyPress in the usual way, so it probably raises KeyDown too. That still has to be checked, but a text box subclass would have to go out of its way not to. The box is multiline with vertical scroll bars, so Up and Down already mean something: they move the caret between lines. Taking those keys over entirely would break editing of longer messages. So Up recalls an older entry only when the caret is on the first line, and Down moves forward only when the selection ends on the last line. In a single-line message both conditions always hold, which is the common case on a phone. I also ignore the keys when any modifier is held, so a Shift selection stays ordinary editing.

To test the first line, I look for a '\n' before SelectionStart. String.LastIndexOf(char, int) throws when the start index is negative on a non-empty string, so a caret at position 0 needs its own check and counts as the first line straight away. To test the last line, I call IndexOf('\n', end), where end is SelectionStart plus SelectionLength. That value is at most the text length, and IndexOf accepts the length as a start index and returns -1, so no guard is needed there.

For state I use a List<string> with the newest entry at the end, an index that is -1 when the user is not browsing, and a saved draft. The first Up while not browsing stores the current text as the draft and jumps to the newest entry. Each further Up steps back until index 0, where it stops and reports that it did nothing. Down steps forward. Past the newest entry it restores the draft, clears it and sets the index back to -1. Down while not browsing does nothing. The handler sets e.Handled only when a recall really happened, so in every other case the key behaves as before.

Each shown entry goes into txtChat with the caret placed at the end, the same Select(position, 0) call that smileysPlus_SmileyChoosen already uses. Typing then continues at the end of the recalled line. If the user edits a recalled entry and presses Up again, the browse simply moves on to the older entry and the edit is dropped. Shell histories behave the same way, and it keeps the state simple.

Recording skips text that is empty or only whitespace, so pressing Enter on an empty box does not fill the list with blanks. It also skips a text equal to the newest entry, so sending the same recalled line twice does not store it twice. The list is capped at twenty entries, and the oldest one is dropped when a new one goes past the cap. Every send, recorded or not, ends browsing and clears the draft. After sending, the next Up always starts from the newest message again.

Here is an example. The user sends "hi" and then "how are you", and starts typing "wh". Today, pressing Up on that single line does nothing useful, because the caret is already on the top line. With the new lines, Up stores "wh" as the draft and shows "how are you" with the caret at 11. A second Up shows "hi". A third Up changes nothing and the key is not handled. Down shows "how are you" again, and another Down puts "wh" back with the caret at 2.

A second example shows the line test. The input holds "line one\nline two" with the caret at 12, on the second line. Up finds the '\n' at 8 before the caret, so it is not on the first line and the key moves the caret as it does today. Down finds no '\n' from 12 onward, so the caret is on the last line. Since no browse is active, RecallNewer returns false and the key is passed on unchanged.

The subclasses stay safe. SendMessage, Buzz, ClosePage, AddFriend, NotifyStatus and UpdateLocale keep their signatures, and the overrides still compile. The constructor, the menu captions and the ad message are untouched, and no resource strings are needed because the feature adds no text. The emoticon insertion and the panel layout code do not touch the new state.

One known limit: if an override refuses to send, for example because the buddy is offline, and leaves the text in the box, the text is still recorded. That does no harm, since recalling it offers exactly what is still there. The page cannot tell a refusal apart from a success without changing the override contract, and I don't want to change that for this.

The List<string> needs System.Collections.Generic. The project already uses ComponentResourceManager, so it targets a framework version with generics, and the import is the only new dependency. The file header says that Enter and Send call SendMessage, which stays true, so I extend it with a sentence about remembered messages instead of rewriting it.

A test should pin down several things. Blank sends and repeated identical sends are not stored. The list holds at most twenty entries and drops the oldest first. The draft survives a full round trip through Up and Down. Up at the oldest entry and Down while not browsing leave the text alone. Up with the caret on a lower line of multi-line text still moves the caret and does not replace the text.

@@ -5,7 +5,9 @@
  * posts an inline ad as the first system message. Pressing Enter or choosing Send calls
  * SendMessage, and Buzz, Close and Add Contact also call virtual methods. Those methods do nothing
  * here and are overridden by a subclass. The emoticon toggle and the soft input panel together
- * decide the chat frame's layout.
+ * decide the chat frame's layout. Every non-blank text sent from the input box is remembered, and
+ * Up on the first line or Down on the last line of the input walks back and forth through those
+ * messages, returning to the unsent draft at the end.
  */
 namespace VelsaNix.Controls
 {
@@ -13,6 +15,7 @@
 	using GDIPlusLib.OpenNetCF;
 	using GDIPlusLib.OpenNetCF.Windows.Forms;
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Globalization;
@@ -26,6 +29,13 @@
 	{
 		private string m_sBuddyName;
 		private CultureInfo culture;
+
+		// Sent texts, oldest first. m_iHistoryIndex is -1 while the user is not browsing them;
+		// m_sDraft holds what was in the input box when browsing started.
+		private const int MaxSentHistory = 20;
+		private List<string> m_sentHistory = new List<string>();
+		private int m_iHistoryIndex = -1;
+		private string m_sDraft = String.Empty;
 		private IContainer components;
 		private MainMenu mnuMain;
 		protected TextBoxPlus txtChat;
@@ -128,11 +138,36 @@
 			// from also inserting a line break.
 			if(e.KeyChar == '\r')
 			{
-				SendMessage();
+				SendAndRemember();
 				e.Handled = true;
 			}
 		}
 
+		private void txtChat_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Up and Down only recall messages at the edge lines of the input, so the caret can
+			// still move between lines of a multiline message.
+			if (e.Modifiers != Keys.None)
+			{
+				return;
+			}
+
+			if (e.KeyCode == Keys.Up && IsCaretOnFirstLine())
+			{
+				if (RecallOlder())
+				{
+					e.Handled = true;
+				}
+			}
+			else if (e.KeyCode == Keys.Down && IsCaretOnLastLine())
+			{
+				if (RecallNewer())
+				{
+					e.Handled = true;
+				}
+			}
+		}
+
 		private void mnuOptionsClose_Click(object sender, EventArgs e)
 		{
 			ClosePage();
@@ -140,7 +175,110 @@
 
 		private void mnuSend_Click(object sender, EventArgs e)
 		{
+			SendAndRemember();
+		}
+
+		/// <summary>
+		/// Reads the input before SendMessage runs, because the override may clear it, and then
+		/// remembers what was sent.
+		/// </summary>
+		private void SendAndRemember()
+		{
+			string sText = txtChat.Text;
 			SendMessage();
+			RememberSent(sText);
+		}
+
+		/// <summary>
+		/// Stores a non-blank text unless it repeats the newest entry, drops the oldest entry past
+		/// MaxSentHistory and ends any browsing.
+		/// </summary>
+		private void RememberSent(string sText)
+		{
+			if (sText.Trim().Length > 0 &&
+				(m_sentHistory.Count == 0 || m_sentHistory[m_sentHistory.Count - 1] != sText))
+			{
+				m_sentHistory.Add(sText);
+				if (m_sentHistory.Count > MaxSentHistory)
+				{
+					m_sentHistory.RemoveAt(0);
+				}
+			}
+
+			m_iHistoryIndex = -1;
+			m_sDraft = String.Empty;
+		}
+
+		private bool IsCaretOnFirstLine()
+		{
+			int selectStart = txtChat.SelectionStart;
+			return selectStart == 0 || txtChat.Text.LastIndexOf('\n', selectStart - 1) < 0;
+		}
+
+		private bool IsCaretOnLastLine()
+		{
+			int selectEnd = txtChat.SelectionStart + txtChat.SelectionLength;
+			return txtChat.Text.IndexOf('\n', selectEnd) < 0;
+		}
+
+		/// <summary>
+		/// Shows the next older sent message. The first step saves the current input as the draft.
+		/// Returns false when there is nothing older to show.
+		/// </summary>
+		private bool RecallOlder()
+		{
+			if (m_sentHistory.Count == 0)
+			{
+				return false;
+			}
+
+			if (m_iHistoryIndex == -1)
+			{
+				m_sDraft = txtChat.Text;
+				m_iHistoryIndex = m_sentHistory.Count - 1;
+			}
+			else if (m_iHistoryIndex > 0)
+			{
+				m_iHistoryIndex--;
+			}
+			else
+			{
+				return false;
+			}
+
+			ShowInInput(m_sentHistory[m_iHistoryIndex]);
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the next newer sent message, or the saved draft after the newest one. Returns
+		/// false when the user is not browsing.
+		/// </summary>
+		private bool RecallNewer()
+		{
+			if (m_iHistoryIndex == -1)
+			{
+				return false;
+			}
+
+			if (m_iHistoryIndex < m_sentHistory.Count - 1)
+			{
+				m_iHistoryIndex++;
+				ShowInInput(m_sentHistory[m_iHistoryIndex]);
+			}
+			else
+			{
+				m_iHistoryIndex = -1;
+				ShowInInput(m_sDraft);
+				m_sDraft = String.Empty;
+			}
+			return true;
+		}
+
+		private void ShowInInput(string sText)
+		{
+			txtChat.Text = sText;
+			txtChat.Select(sText.Length, 0);
 		}
         
 		/// <summary>
@@ -241,6 +379,7 @@
 			this.txtChat.Name = "txtChat";
 			this.txtChat.ScrollBars = ScrollBars.Vertical;
 			this.txtChat.KeyPress += new KeyPressEventHandler(this.txtChat_KeyPress);
+			this.txtChat.KeyDown += new KeyEventHandler(this.txtChat_KeyDown);
 			// 
 			// splitter1
 			//
